The Replace window cannot work on just the article the user has open. A "Current Article" scope exists in the window but is hidden. Even if it were chosen, Find Next would never report a hit, and Replace All would do nothing for it. Users who want to fix a word in one post must instead run the search over the whole blog and hope nothing else matches. Please make the current-article scope usable:
- Find, Replace and Replace All should act on the selected article only.
- The selection should stay where it is.
- A repeated Find should behave like the other scopes when it wraps.

The dialog already has a third scope radio button, rdoCurrentArticle, but InitializeComponent sets its Visible to false. It also places it at (8, 16), which overlaps rdoCurrentBlog at (8, 24), with rdoAllBlogs at (8, 40). Users never see it. If it were checked, FindNext would enter an empty branch for it and fall through to return null. So the intended "search only this post" mode does not exist in practice, even though UpdateView already enables and disables it from fMainForm.SelectedArticle.

The gap shows in every path through the dialog. cmdReplaceAll_Click only does anything for rdoAllBlogs and rdoCurrentBlog, and its own comment says so. ReplaceAll resets its indexes only for those two scopes. cmdReplace_Click has a specific flaw for this scope. When the selected article matches, it replaces the text and then assigns MainForm.SelectedArticle = FindNext(). A search limited to one article has nowhere further to go, so in this scope the assignment would probably clear the user's selection right after their edit.

I want the scope to behave like the other two as far as their shape allows. That means Find Next returns a match and moves on, a repeated call eventually reports the end of the pass, and Replace All loops over FindNext until it gets null. For a single article, "moving on" has one meaning: the selected article can be returned at most once per pass. The blog scopes track their position with ArticleIndex and BlogIndex. Those indexes are wrong here, because they describe a position inside a blog's Articles list and the current-blog search relies on them surviving between calls. I therefore add a separate field, SearchedArticle, which holds the article the current-article search last handed out.

FindNext's new branch reads MainForm.SelectedArticle. If it is null, the branch returns null, as the empty branch does today. If it is the same object as SearchedArticle, the pass is over. The branch sets MainForm.TempStatusText to "Passed the end of the current article.", matching the wording the other scopes use. It then forgets SearchedArticle and returns null, so the next call starts a fresh pass. Otherwise it runs the same filter the other scopes use, GetFilter, which matches on title or body. On a hit it records the article and returns it. Comparing against the live selection has a useful side effect. If the user selects a different article while the window stays open, the new selection is not equal to the remembered one, so it is examined at once. No extra hook on selection changes is needed.

An example helps. The selected article has the title "cat cat". The find text is "cat" and the replace text is "dog". Today, with the scope hidden, the user cannot ask for this at all. If rdoCurrentArticle were checked, Find Next would show "No matches". Replace would turn the title into "dog dog" and then set the main form's selection to null. With the new branch, the first Find Next returns the article and re-selects it, which leaves it selected. A second Find Next returns null, sets the status text and shows the "No matches" box. A third returns the article again, just as the all-blogs scope starts over at blog 0 after it runs out.

In cmdReplace_Click the current-article scope needs its own path, so the selection is never overwritten. In that scope Replace asks FindNext once and rewrites the result if there is one. The first Replace in the example changes "cat cat" to "dog dog" and marks the article as searched. A second Replace ends the pass and changes nothing, and a third starts a new pass. That path only rewrites anything if the article still contains "cat", which after this replacement it no longer does. The other two scopes keep their existing branches and comment text word for word. I only prefix them with "In the other scopes" so the comment stays true.

For Replace All, cmdReplaceAll_Click gains a current-article branch that calls ReplaceAll. It does not resize the form or show ArticleList, because a list with one row adds nothing here. Inside ReplaceAll, the current-article scope clears SearchedArticle before the loop. Without that, a Find Next just before Replace All would leave the article recorded, the first FindNext inside the loop would end the pass at once, and nothing would be replaced.

After clearing, the loop gets the article, adds it to Replaced and to ArticleList, and rewrites it. The next FindNext sees the same article and returns null. That guard matters when the replace text contains the find text, for example "cat" replaced by "cats". The filter would still match, and without the once-per-pass rule the loop would depend entirely on the Replaced.Contains check. That check does stop it as well, but the pass-end check comes first and leaves SearchedArticle cleared afterwards. AddArticleListRow still runs on the hidden list. It already does that for the all-blogs scope, so I leave it alone rather than special-casing it.

Switching scopes should also start clean. rdoCurrentArticle_CheckedChanged clears SearchedArticle before it calls UpdateView. A stale record from an earlier pass therefore cannot make the first Find after re-choosing the scope report the end immediately.

Once the button is visible, a further edge case appears. The user chooses Current Article, then deselects the article in the main window. UpdateView disables rdoCurrentArticle, but it stays checked, and every search would then return null. UpdateView already computes bIsArticleLoaded and bIsBlogLoaded, so I let it fall back. When Current Article is checked, no article is loaded and a blog is selected, it checks rdoCurrentBlog. That button is enabled whenever a blog is selected, so the choice is valid. Setting it raises CheckedChanged, which calls UpdateView again. On that second run the condition is false, so the recursion ends after one step. If no blog is selected either, the scope stays as it is, because there is no better choice to make. When the dialog closes, __Close nulls fMainForm first, so all three flags are false and the fallback cannot fire.

For the layout I keep the order the TabIndex values already give: article 0, blog 1, all blogs 2. The buttons sit at y 16, 32 and 48, each 16 high. The last ends at 64, inside groupBox1's height of 72, and they no longer overlap. The default checked scope stays Current Blog, so anyone who never touches the new option sees the same behaviour as before, apart from the extra visible button.

I considered another approach. Current Article could have been treated as the current-blog search with a filter that only accepts the selected article. That would walk the whole Articles list and move ArticleIndex, which the Current Blog scope relies on keeping between calls. It would also wrap through the blog's own "Passed the end of article list." message, which is wrong for a single article. A dedicated field is smaller and keeps the two scopes independent.

A test driving the dialog should cover the following. With Current Article checked and a selected article whose title and body contain the find text, Replace All changes that article and no other article in the blog. Two consecutive Find Next calls return the article and then null, and a third returns it again. Replace in this scope leaves MainForm.SelectedArticle on the same article. Deselecting the article while the scope is chosen moves the check to Current Blog when a blog is selected. The existing Current Blog and All Blogs behaviour should be rechecked unchanged, especially Replace All's growth to a height of 400 for Current Blog.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private int BlogIndex = 0;
 		/// <summary>
+		/// The article last returned by the current-article search. While it is still the
+		/// selected article, the next FindNext ends the pass instead of returning it again.
+		/// </summary>
+		private Article SearchedArticle = null;
+		/// <summary>
 		/// Source of every search; while it is null, UpdateView disables all search inputs and
 		/// scopes.
 		/// </summary>
@@ -222,7 +227,7 @@
 			// rdoAllBlogs
 			// 
 			this.rdoAllBlogs.Enabled = false;
-			this.rdoAllBlogs.Location = new System.Drawing.Point(8, 40);
+			this.rdoAllBlogs.Location = new System.Drawing.Point(8, 48);
 			this.rdoAllBlogs.Name = "rdoAllBlogs";
 			this.rdoAllBlogs.Size = new System.Drawing.Size(160, 16);
 			this.rdoAllBlogs.TabIndex = 2;
@@ -234,7 +239,7 @@
 			// 
 			this.rdoCurrentBlog.Checked = true;
 			this.rdoCurrentBlog.Enabled = false;
-			this.rdoCurrentBlog.Location = new System.Drawing.Point(8, 24);
+			this.rdoCurrentBlog.Location = new System.Drawing.Point(8, 32);
 			this.rdoCurrentBlog.Name = "rdoCurrentBlog";
 			this.rdoCurrentBlog.Size = new System.Drawing.Size(160, 16);
 			this.rdoCurrentBlog.TabIndex = 1;
@@ -251,7 +256,6 @@
 			this.rdoCurrentArticle.Size = new System.Drawing.Size(160, 16);
 			this.rdoCurrentArticle.TabIndex = 0;
 			this.rdoCurrentArticle.Text = "Current Article";
-			this.rdoCurrentArticle.Visible = false;
 			this.rdoCurrentArticle.Enter += new System.EventHandler(this.rdoCurrentArticle_Enter);
 			this.rdoCurrentArticle.CheckedChanged += new System.EventHandler(this.rdoCurrentArticle_CheckedChanged);
 			// 
@@ -428,6 +432,8 @@
 
 		private void rdoCurrentArticle_CheckedChanged(object sender, System.EventArgs e)
 		{
+			// Choosing or leaving the scope starts a fresh pass over the selected article.
+			SearchedArticle = null;
 			UpdateView();
 		}
 
@@ -490,6 +496,13 @@
 			rdoCurrentArticle.Enabled = bIsArticleLoaded;
 			rdoCurrentBlog.Enabled = bIsBlogLoaded;
 			rdoAllBlogs.Enabled = bAreBlogsLoaded;
+
+			// If the selected article goes away while its scope is chosen, the search falls back
+			// to the current blog when one is selected.
+			if(rdoCurrentArticle.Checked && !bIsArticleLoaded && bIsBlogLoaded)
+			{
+				rdoCurrentBlog.Checked = true;
+			}
 
 			// For example, with blogs loaded but no blog or article selected, only All Blogs is
 			// enabled, yet the find and replace inputs are still enabled.
@@ -561,6 +574,24 @@
 
 			if(rdoCurrentArticle.Checked)
 			{
+				Article Selected = MainForm.SelectedArticle;
+
+				if(Selected != null)
+				{
+					// The selected article is returned at most once per pass. Asking again while
+					// it is still selected ends the pass and forgets it, so the call after that
+					// may return it again.
+					if(Selected == SearchedArticle)
+					{
+						MainForm.TempStatusText = "Passed the end of the current article.";
+						SearchedArticle = null;
+					}
+					else if(Filter.Match(Selected) == true)
+					{
+						SearchedArticle = Selected;
+						return Selected;
+					}
+				}
 			}
 			else if(rdoCurrentBlog.Checked)
 			{
@@ -638,8 +669,13 @@
 				MessageBoxIcon.Exclamation)
 				== DialogResult.Yes)
 			{
-				// Only the All Blogs and Current Blog scopes trigger any replacement here.
+				// Every scope triggers a replacement here; only Current Blog also enlarges the
+				// form to show the article list.
 				if(rdoAllBlogs.Checked)
+				{
+					ReplaceAll();
+				}
+				else if(rdoCurrentArticle.Checked)
 				{
 					ReplaceAll();
 				}
@@ -672,6 +708,11 @@
 				BlogIndex = 0;
 				ArticleIndex = 0;
 			}
+			else if(rdoCurrentArticle.Checked)
+			{
+				// Forget any earlier hit so the selected article is examined afresh.
+				SearchedArticle = null;
+			}
 
 			Article CurrentArticle = null;
 			System.Collections.ArrayList Replaced = new System.Collections.ArrayList();
@@ -717,10 +758,21 @@
 		}
 		private void cmdReplace_Click(object sender, System.EventArgs e)
 		{
-			// If the selected article matches, it is changed and the main form then selects the
-			// next match, which may be null. Otherwise the next match is changed without being
-			// selected.
-			if(MainForm.SelectedArticle != null && GetFilter().Match(MainForm.SelectedArticle) == true)
+			// In the Current Article scope the selection never moves: the selected article is
+			// changed if FindNext still offers it in this pass, and nothing happens otherwise.
+			// In the other scopes, if the selected article matches, it is changed and the main
+			// form then selects the next match, which may be null. Otherwise the next match is
+			// changed without being selected.
+			if(rdoCurrentArticle.Checked)
+			{
+				Article Result = FindNext();
+
+				if(Result != null)
+				{
+					ReplaceText(Result);
+				}
+			}
+			else if(MainForm.SelectedArticle != null && GetFilter().Match(MainForm.SelectedArticle) == true)
 			{
 				ReplaceText(MainForm.SelectedArticle);
 				MainForm.SelectedArticle = FindNext();
